With the database server in use, the application can only say that the server was found or not found. "Not found" covers three different situations: nobody has checked yet, the server was asked and gave no answer, or the check itself broke with an exception. The code that shows the connection to the user cannot tell these apart, so it cannot give a fitting hint. Make the outcome of the last check available in enough detail to distinguish them, and also to tell a local database from a reached server. The existing yes/no answer must keep its present values.

The knowledge about the storage is held today in one boolean, IsDataBaseServerFound. InitMasterDataCollection sets it to false when the database server is used and to true for the local database. CheckDataBaseServer then overwrites it: true without a server, otherwise whether the clean-up setting that comes back is greater than -1, and false when the request throws. Five assignments feed two values, and the reason behind each value is lost at the moment it is stored.

The false side hurts most. Straight after the server branch of InitMasterDataCollection, false means that nothing has been asked yet. After a result of -1 it means that the server gave no answer, as the comment beside the request says. After the catch block it means that the check did not finish, which can have a cause on our own side, such as a client that was never created. The exception goes to the log, but the rest of the program sees the same false in every case. The true side is blurred too, because a local database and a reached server look alike.

I want to record which case applies, so I introduce a small enum nested in the application class, with the members NotChecked, LocalDataBase, Found, NoAnswer and CheckFailed, and a property DataBaseServerState that holds the current one. Nesting keeps the type next to the only code that sets it and avoids a new general name in the namespace. NotChecked comes first on purpose: it is the default value of the enum, so before any initialisation the state is right without an extra assignment, and the boolean is false then, just as an unassigned bool is today.

The simplest alternative would be to leave the boolean as it is and set a second property beside each assignment. I decide against it, because every place would then have to keep two values in step, and one forgotten line would give a state that contradicts the boolean. Instead IsDataBaseServerFound becomes a computed property that is true for LocalDataBase and Found and false for the other three. There is one stored fact, and the old answer follows from it.

Another option is to return the detailed state from CheckDataBaseServer itself. That would change the return type of a method the main window logic already awaits, and it would not help pages that only look at the property later, for example the ones that handle record files and ask IsDataBaseServerFound before they act. Keeping the Task<bool> signature and offering the detail as a property serves both kinds of caller without touching either.

Some concrete values. With the server in use and a request that yields -1, the present code evaluates -1 > -1, stores false and returns false. The new code evaluates the same comparison, stores NoAnswer, and still returns false, because the computed property does not count that member as found. With a request that yields 0, the comparison 0 > -1 is true both ways: today true is stored, afterwards Found is stored and the method returns true. So the boundary does not move, and any value from 0 upwards still counts as an answer.

If the request throws, the catch block logs the exception with the same text as before and then stores CheckFailed instead of false. A missing client also ends there, since the call on a null reference happens inside the try block. I do not give that case a member of its own: it is a failed check like any other, and the log already holds the details. The user hint can then point to the log or the settings and not claim that the server is silent.

Timing stays as it is. The state is written only once the request has finished, so during a repeated check readers keep seeing the previous result, as they do with the boolean now. A renewed initialisation in server mode goes back to NotChecked, which matches the present reset to false but says honestly that no check has been made since. In both branches the assignment still follows the construction of the collection, so a constructor that throws leaves the earlier state in place.

One point needs a look before merging. The class is partial, and IsDataBaseServerFound loses its private setter. Code outside the class could never assign it, but another part of the class could. That is probably not the case, since the value belongs to these two methods, and the compiler would report it at once. The comments on the boolean and on CheckDataBaseServer also have to say where the result is kept now.

A test should pin down the mapping for all five members, with true only for LocalDataBase and Found. It should also cover the check with results of -1 and 0, a request that throws, and local mode, comparing both the state and the returned bool. Finally, initialising in server mode after a successful check should lead back to NotChecked and a false boolean.

@@ -9,6 +9,31 @@
 {
     public partial class VisuPressApp
     {
+        #region Types
+
+        /// <summary>
+        /// What is known about the storage of the master data, see DataBaseServerState.
+        /// </summary>
+        public enum DataBaseServerStates
+        {
+            /// <summary>The storage was not checked since it was set up.</summary>
+            NotChecked,
+
+            /// <summary>The local database is used, there is no server to reach.</summary>
+            LocalDataBase,
+
+            /// <summary>The database server answered the last check.</summary>
+            Found,
+
+            /// <summary>The database server gave no answer to the last check.</summary>
+            NoAnswer,
+
+            /// <summary>The last check ended with an exception, which is logged.</summary>
+            CheckFailed
+        }
+
+        #endregion
+
         #region Fields
 
         private PatientDataCollection m_PatientDataCollection;
@@ -49,9 +74,22 @@
 
         /// <summary>
         /// True when the master data storage answers: always for the local database, for the
-        /// database server once CheckDataBaseServer reached it.
-        /// </summary>
-        public bool IsDataBaseServerFound { get; private set; }
+        /// database server once CheckDataBaseServer reached it. DataBaseServerState tells the reason.
+        /// </summary>
+        public bool IsDataBaseServerFound
+        {
+            get
+            {
+                return DataBaseServerState == DataBaseServerStates.LocalDataBase ||
+                       DataBaseServerState == DataBaseServerStates.Found;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last check of the master data storage. Set by InitMasterDataCollection
+        /// and CheckDataBaseServer.
+        /// </summary>
+        public DataBaseServerStates DataBaseServerState { get; private set; }
 
         /// <summary>
         /// All master data (patients / customers) of the current storage.
@@ -85,12 +123,12 @@
                     string strApiPrefix = VisuPress.Properties.Settings.Default.WebAPIServerApiPrefix;
 
                     m_PatientDataCollection = new PatientDataCollection(ref VisuPress.Properties.Settings.VisuPressSettings, strHostAddress, strApiPrefix);
-                    IsDataBaseServerFound = false;
+                    DataBaseServerState = DataBaseServerStates.NotChecked;
                 }
                 else
                 {
                     m_PatientDataCollection = new PatientDataCollection(ref VisuPress.Properties.Settings.VisuPressSettings);
-                    IsDataBaseServerFound = true;
+                    DataBaseServerState = DataBaseServerStates.LocalDataBase;
                 }
 
                 CurrentMasterDataCollection = m_PatientDataCollection.CurrentCollection;
@@ -104,26 +142,27 @@
         }
 
         /// <summary>
-        /// Checks whether the database server answers and keeps the result in IsDataBaseServerFound.
-        /// The local database is always found.
+        /// Checks whether the database server answers and keeps the result in DataBaseServerState.
+        /// The local database is always found. Returns IsDataBaseServerFound.
         /// </summary>
         public async Task<bool> CheckDataBaseServer()
         {
             if (UseDataBaseServer == false)
             {
-                IsDataBaseServerFound = true;
+                DataBaseServerState = DataBaseServerStates.LocalDataBase;
             }
             else
             {
                 try
                 {
                     // Any answer of the server (-1 means none) shows that it is reachable
-                    IsDataBaseServerFound = (await MasterDataWebAPIClient.Http_GetDatabaseCleanUpSettingAsync()) > -1;
+                    bool bAnswered = (await MasterDataWebAPIClient.Http_GetDatabaseCleanUpSettingAsync()) > -1;
+                    DataBaseServerState = bAnswered ? DataBaseServerStates.Found : DataBaseServerStates.NoAnswer;
                 }
                 catch (Exception ex)
                 {
                     await Logger.LogExceptionAsync("CheckDataBaseServer() failed!", ex);
-                    IsDataBaseServerFound = false;
+                    DataBaseServerState = DataBaseServerStates.CheckFailed;
                 }
             }
             return IsDataBaseServerFound;
